When the user is sent to the mObywatel app and comes back, the authorization step can miss that return and wait forever with its loading popup already hidden. This happens when the app is resumed before the step has started listening for it. Once the user is back but offline, cancelling the wait has no effect, and a wait that fails unexpectedly leaves the background session guard running. The step should notice every return, stop waiting when cancelled at any stage, leave nothing listening afterwards and always stop the guard. Alerts and the QR-code fallback should stay as they are.

The redirect route in ScrapAsync hides the popup, starts the background session guard, pauses for 500 ms, calls RedirectToMObywatel, and only when that call has returned true does it call WaitForAppResumedAsync. The Resumed handler is attached inside that last method. So the step starts listening for the user's return only after the launcher call has finished and its continuation has run.

That order is the cause of the main problem. Opening another app is exactly what pushes this one into the background, and a continuation of the launcher call may well not run until the app is in the foreground again. Nothing in these lines guarantees that it runs before the window raises Resumed. If Resumed fires first, the handler is attached too late, the TaskCompletionSource has nobody left to complete it, and the await never ends unless the user happens to leave and return once more.

Take one sequence with concrete values. The launcher returns true, the user approves the request and switches back, Resumed fires, and then the continuation runs. Under the present lines, redirected is true, WaitForAppResumedAsync subscribes after the only event that matters, and ScrapAsync sits on tcs.Task with the popup hidden and the guard still running. With the wait begun before the redirect, the same Resumed event completes tcs while the launcher call is still pending, and awaiting the stored task afterwards simply picks up the finished result.

WaitForAppResumedAsync is an async method, so it runs synchronously up to its first incomplete await. Everything before that, including the subscription to window.Resumed, has happened by the time the call hands back a task. Calling it first, keeping the task in returnTask and then redirecting is therefore enough to close the gap; no separate subscribe step is needed.

I place the call after the 500 ms pause rather than before it. Listening earlier would widen the window in which the user could leave and return for an unrelated reason before the redirect and have that counted as the return. Directly before RedirectToMObywatel is the latest point that still cannot lose the event.

Starting the wait early creates a new duty: when the redirect returns false, nobody has gone to mObywatel, yet a wait is already listening. That wait has to be ended, otherwise its handler stays on the window and fires on some later, unrelated resume. Cancelling is the natural tool, since the method already takes a token. I do not want to cancel cts itself, because the guard was started with cts.Token, and what it does on cancellation just before being stopped is something I would have to check. A second source, returnCts, linked to cts, lets me end only the wait while a cancellation of cts still reaches it.

For a false redirect the outcome for the user is the same as now: showQrCode becomes true and the code is shown once the popup is back. The difference is that returnCts.Cancel() runs first. The task in returnTask then ends as cancelled and is not awaited on that branch, so its OperationCanceledException never reaches the catch and cannot be mistaken for an expired session. A cancelled task does not raise an unobserved exception either.

That only works if cancellation is honoured throughout the method, and today it is not. The registered callback cancels tcs alone. Once Resumed has fired, the method moves into the connectivity loop and awaits connectivityTcs.Task, which knows nothing of the token. Suppose the user returns while NetworkAccess is None and the token is then cancelled: the callback finds tcs already completed, TrySetCanceled does nothing, and the loop waits until the network comes back. With WaitAsync(cancellationToken) on both tasks, the same cancellation ends the connectivity wait at once with an OperationCanceledException.

Nothing in ScrapAsync's own lines cancels cts, so today that gap is mostly latent. With the wait started before the redirect it stops being theoretical: a Resumed event could arrive while the launcher call is still pending, the wait could already be in the connectivity loop, and the redirect could then return false. Cancelling returnCts has to stop it there too.

The handlers need the same care. At present ReceiveResumed detaches itself only when the event fires, so a cancelled wait leaves it attached to the window. The connectivity handler detaches itself when internet arrives, and the recheck after subscribing detaches it as well. Moving each detachment into a finally gives one place per subscription that covers success, cancellation and the early break. The handlers are then left with completing their source, and the recheck keeps its purpose: a change that lands between the loop test and the subscription is still noticed.

I also considered resolving the race from the other side, by checking after the launcher returns whether the app has already come back. That would need a record of the window's state which this code does not keep, and it would still leave a gap between the check and the subscription. Subscribing first is simpler and has no such gap. A timeout on the wait would only hide the problem, and it would cut off users who take their time in mObywatel.

The guard belongs to the same trip. It is stopped in the catch for OperationCanceledException and again after the if and else, so any other exception out of the wait, such as the lookup of the first window failing, skips both calls and leaves it running. I put the work after StartAsync in a try whose finally stops the guard once. StartAsync stays outside, so a guard that fails to start is still not asked to stop, as now. The session-expired alert has to come after the stop, as it does today, so the catch only sets sessionExpired, and the alert and the return follow once the using block has closed.

What follows the block keeps its place: after a normal return or a failed redirect, the code still goes on to the unchecked resume call. WaitForAppResumedAsync is private and keeps its signature. The view takes this view model through its constructor and the two types are registered as a pair, and neither is affected. The comments that speak of the guard being stopped on two branches, and of how cancelling behaves, have to be brought in line, and the file header should say that the wait starts just before the redirect.

Tests should pin the order of events more than the happy path. The most valuable case raises Resumed while the launcher call is still pending and expects the step to carry on. Others are a false redirect after which the window has no handler left, a cancellation while offline that ends the wait and detaches the connectivity handler, and a wait that throws something unexpected with the guard stopped exactly once. Launcher, Connectivity and Application are used statically here, so these probably have to run as device tests or wait for a seam; I would not add that seam as part of this work.

@@ -4,9 +4,9 @@
  * ScrappingLoadingPopup. Initialization records the mObywatel path and resumes any session the
  * service still holds for this device, waiting for a QR code if one is pending. ScrapAsync obtains
  * a token, then either shows it as a QR code when a spouse is the current taxpayer, or redirects
- * to the app and waits for the user to return with internet access, with IBackgroundSessionGuard
- * running meanwhile. Both routes end in FinishAsync, which awaits completion and lets the user
- * cancel while a QR code is displayed.
+ * to the app and waits, from just before the redirect, for the user to return with internet
+ * access, with IBackgroundSessionGuard running meanwhile. Both routes end in FinishAsync, which
+ * awaits completion and lets the user cancel while a QR code is displayed.
  */
 using System;
 using System.Threading;
@@ -130,36 +130,50 @@
 
             loadingService.Hide();
 
+            var sessionExpired = false;
+
             using (var cts = new CancellationTokenSource())
+            using (var returnCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token))
             {
                 // The guard runs from before the redirect until the user is back, and it is
-                // stopped on both the success and the cancellation branch.
+                // stopped however the wait for the user ends.
                 await backgroundSessionGuard.StartAsync(cts.Token);
 
-                await Task.Delay(500);
-
-                var redirected = await RedirectToMObywatel(token);
-                if (redirected)
+                try
                 {
-                    try
+                    await Task.Delay(500);
+
+                    // The wait starts before the redirect, because the user may already be back by
+                    // the time the launcher call returns.
+                    var returnTask = WaitForAppResumedAsync(returnCts.Token);
+
+                    if (await RedirectToMObywatel(token))
                     {
-                        await WaitForAppResumedAsync(cts.Token);
+                        await returnTask;
                     }
-                    catch (OperationCanceledException)
+                    else
                     {
-                        await backgroundSessionGuard.StopAsync();
-                        await dialogService.ShowAlertAsync(MObywatelResources.SessionExpired, iconType: IconType.Warning);
-                        return;
+                        // If the app could not be opened, nobody will return from it, so only the
+                        // wait is cancelled. The QR code is shown as a fallback once the popup
+                        // returns.
+                        returnCts.Cancel();
+                        showQrCode = true;
                     }
                 }
-                else
+                catch (OperationCanceledException)
                 {
-                    // If the app could not be opened, the QR code is shown as a fallback once the
-                    // popup returns.
-                    showQrCode = true;
+                    sessionExpired = true;
                 }
-
-                await backgroundSessionGuard.StopAsync();
+                finally
+                {
+                    await backgroundSessionGuard.StopAsync();
+                }
+            }
+
+            if (sessionExpired)
+            {
+                await dialogService.ShowAlertAsync(MObywatelResources.SessionExpired, iconType: IconType.Warning);
+                return;
             }
 
             // The result of this resume call is not checked; the popup is shown again and
@@ -249,38 +263,48 @@
     }
 
     /// <summary>
-    /// Waits for the first window's Resumed event, then for internet access. Cancelling the token
-    /// cancels the wait, and the await then throws an OperationCanceledException that ScrapAsync
-    /// catches.
+    /// Waits for the first window's Resumed event, then for internet access. The Resumed handler is
+    /// attached before the first await, so a caller that starts the wait before redirecting does not
+    /// miss the return. Cancelling the token ends either wait with an OperationCanceledException,
+    /// and no handler stays attached once the wait is over.
     /// </summary>
     private static async Task WaitForAppResumedAsync(CancellationToken cancellationToken = default)
     {
         var tcs = new TaskCompletionSource();
         var window = Application.Current!.Windows[0];
-        cancellationToken.Register(() => tcs.TrySetCanceled());
         window.Resumed += ReceiveResumed;
 
-        await tcs.Task;
+        try
+        {
+            await tcs.Task.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            window.Resumed -= ReceiveResumed;
+        }
 
         while (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
         {
             var connectivityTcs = new TaskCompletionSource();
             Connectivity.ConnectivityChanged += ReceiveConnectivityChanged;
 
-            // The state is checked again after subscribing, so a change to internet that happened
-            // between the loop test and the subscription is not missed.
-            if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+            try
+            {
+                // The state is checked again after subscribing, so a change to internet that
+                // happened between the loop test and the subscription is not missed.
+                if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+                    break;
+
+                await connectivityTcs.Task.WaitAsync(cancellationToken);
+            }
+            finally
             {
                 Connectivity.ConnectivityChanged -= ReceiveConnectivityChanged;
-                break;
-            }
-
-            await connectivityTcs.Task;
+            }
 
             void ReceiveConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
             {
                 if (e.NetworkAccess != NetworkAccess.Internet) return;
-                Connectivity.ConnectivityChanged -= ReceiveConnectivityChanged;
                 connectivityTcs.TrySetResult();
             }
         }
@@ -289,7 +313,6 @@
 
         void ReceiveResumed(object? sender, EventArgs e)
         {
-            window.Resumed -= ReceiveResumed;
             tcs.TrySetResult();
         }
     }
